When an audiogram session document holds several measured classification results, only the first one counts. If that result leaves an ear unclassified, the metadata shows the ear as unclassified even though a later result classifies it, and if it leaves both unclassified the metadata is judged not worth saving at all. Each ear should carry the classification from the earliest result that classifies it. Symmetry should appear only when both ears come from the same result, since it compares the two. Documents with a single result, or whose first result classifies both ears, must give exactly what they give today.

LoadFromRalviNor picks its source with a FirstOrDefault over the descendants of the document: the first Measured element that has the right child, matched by local name, wins. Everything written into the metadata then comes from that one element, and whatever follows it in the document is never looked at. The choice depends only on the child being present, not on whether the result says anything about either ear.

That sits badly with the rule used to judge the metadata afterwards. According to the description at the top, IsValid wants at least one ear with a severity, site or configuration that is neither empty nor the unclassified mark. So the selection can settle on a result that the check is bound to reject, while a perfectly usable one stands further down. The format strategy tests LoadFromRalviNor and IsValid in conditions and serializes with ToByteArray, so a rejected block probably means the classification is not stored with the audiogram.

Take a document with two results. In the first, all three values of both ears are "-". In the second, the right ear has Configuration "flat" and the left ear is all "-". Under the present lines the method returns true and fills both ears with "-", which IsValid then turns down. Under the new lines the right ear is taken from the second result, the left ear finds no classification anywhere and stays with that same result, and the metadata carries "flat" for the right ear along with the second result's symmetry if it parses.

The smallest remedy would be to pick the first result that classifies at least one ear. That fixes the example above but not its sibling, where the first result classifies only the right ear and the second classifies the left. Going ear by ear covers both, and it keeps every classified value that is taken from the first result today. The metadata already stores the ears as two separate members, RightEar and LeftEar, so nothing in its shape stands in the way.

Symmetry is the one value that doesn't belong to a single ear. It is a statement about two ears judged together, so it can't be carried over once the ears come from different results. Suppose the first result has right Configuration "flat" and left all "-", and the second has right "sloping" and left "rising". Today the output is "flat" on the right and an unclassified left, plus the first result's symmetry if it parses. With the change it is "flat" and "rising", with no symmetry, because neither result's value describes that pair. The present code already leaves Symmetry and SymmetrySpecified unset when the text does not parse, so an absent symmetry is nothing new for the output.

I did consider preferring a result that classifies both ears, which would keep the symmetry in that second example. It would also swap the right ear from "flat" to "sloping", replacing a classification that is reported today with a later one. Filling a gap is easy to justify; overriding an answer already given is a different decision, so document order stays the rule for each ear.

The fallback for an ear that no result classifies needs some care. If it always came from the first result, a right ear from the second result would be paired with a left ear from the first, and the symmetry would be dropped for no gain. Letting the unclassified ear follow the other ear's result keeps the pair together. When neither ear is classified anywhere, both stay with the first result, so such a document fills the metadata just as it does now, and validation still has the same values to judge.

Reading more elements carries a risk of its own. Today a later result that is malformed does no harm, because no reader is ever built for it. I therefore let the results be read one at a time and stop as soon as both ears are found. A document whose first result classifies both ears reads exactly one result, as before. When an ear is still missing, later results do get read, and a broken one could then raise an error that is not raised today; that is the price of looking, and I would rather let it surface than swallow it.

Structurally, the block that fills the ears and the symmetry from one element is already self-contained, so it becomes a private step that returns the classification for one Measured element. A second private step combines the sequence, using Classified to decide what counts, so selection and validation share one definition. LoadFromRalviNor is left with finding the elements and storing the outcome. It still returns false without touching the metadata when the document has no matching element.

The signatures and return types of the three internal methods stay as they are, so the strategy needs no adjustment. The descriptions do need to change: the opening comment and the method summary both speak of the first result only, and the class summary speaks of a single one. The collection namespace has to be imported for the sequence parameter.

Tests should pin the two examples above, including SymmetrySpecified being false for the mixed pair. Beside them belong a single result with one unclassified ear and a parsable symmetry, which must keep that symmetry, and a document where nothing is classified, which must load and then fail IsValid. A document with no matching element should return false. One more case is worth having: a first result that classifies both ears followed by a different second one, where every value, symmetry included, must come from the first.

@@ -1,12 +1,14 @@
 /*
  * Copies the AMTAS classifications of an audiogram session document into HIMSA's audiogram
- * metadata, then checks and serializes them. LoadFromRalviNor finds the first Measured element
- * with an AMTAS child and reads it through AMTASData. From that it fills the AMCLASS
- * classification for both ears and, when it parses, the symmetry. IsValid decides whether the
+ * metadata, then checks and serializes them. LoadFromRalviNor reads the Measured elements with
+ * an AMTAS child through AMTASData, in document order. It fills each ear of the AMCLASS
+ * classification from the first result that classifies that ear, and sets the symmetry only when
+ * it parses and both ears come from the same result. IsValid decides whether the
  * metadata is worth saving: at least one ear needs a severity, site or configuration that is
  * neither empty nor the unclassified mark. ToByteArray serializes the metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,7 +19,7 @@
 namespace SoltaRia.Data.Himsa.AmtasMeta.Format500
 {
     /// <summary>
-    /// Fills HIMSA's audiogram metadata from the AMTAS result of an audiogram session document.
+    /// Fills HIMSA's audiogram metadata from the AMTAS results of an audiogram session document.
     /// </summary>
     internal static class HIMSAAudiogramMetadataStandardExtension
     {
@@ -28,19 +30,30 @@
         private const string Unclassified = "-";
 
         /// <summary>
-        /// Takes the classifications of the document's first AMTAS result; false when it has none.
+        /// Takes each ear's classification from the document's first AMTAS result that classifies
+        /// the ear; false when the document has no AMTAS result.
         /// </summary>
         internal static bool LoadFromRalviNor(HIMSAAudiogramMetadataStandard metadata, XmlDocument ralviNor)
         {
             // Elements are matched by local name only, so Measured and its AMTAS child are found
             // in any namespace and at any depth, and document order decides which result is first.
-            XElement measured = ralviNor.ToXDocument().Descendants()
-                .FirstOrDefault(element => element.Name.LocalName == "Measured" && element.Elements().Any(child => child.Name.LocalName == "AMTAS"));
-            if (measured == null)
+            var classification = Combine(ralviNor.ToXDocument().Descendants()
+                .Where(element => element.Name.LocalName == "Measured" && element.Elements().Any(child => child.Name.LocalName == "AMTAS"))
+                .Select(measured => ReadClassification(measured)));
+            if (classification == null)
             {
                 return false;
             }
 
+            metadata.AudiogramClassifications = new HIMSAAudiogramMetadataStandardAudiogramClassifications { AMCLASS = classification };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both ears and, when it parses, the symmetry from one Measured element.
+        /// </summary>
+        private static HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS ReadClassification(XElement measured)
+        {
             var amtas = new AMTASData(measured, true);
             var classification = new HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS
             {
@@ -67,8 +80,7 @@
                 classification.SymmetrySpecified = true;
             }
 
-            metadata.AudiogramClassifications = new HIMSAAudiogramMetadataStandardAudiogramClassifications { AMCLASS = classification };
-            return true;
+            return classification;
         }
 
         /// <summary>
@@ -93,6 +105,38 @@
             return metadata.ToByteArray<HIMSAAudiogramMetadataStandard>(true);
         }
 
+        /// <summary>
+        /// Joins each ear's first classified result into one; null when there are no results.
+        /// </summary>
+        private static HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS Combine(IEnumerable<HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS> results)
+        {
+            HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS first = null;
+            HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS right = null;
+            HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS left = null;
+            foreach (var result in results)
+            {
+                first = first ?? result;
+                right = right ?? (Classified(result.RightEar) ? result : null);
+                left = left ?? (Classified(result.LeftEar) ? result : null);
+
+                // Results are read one at a time, so stopping here leaves the later ones unread.
+                if (right != null && left != null)
+                {
+                    break;
+                }
+            }
+
+            // An ear that no result classifies stays with the other ear's result, or with the
+            // first result when neither ear is classified.
+            right = right ?? left ?? first;
+            left = left ?? right;
+
+            // Symmetry compares the two ears of one result, so a mixed pair goes without it.
+            return right == left
+                ? right
+                : new HIMSAAudiogramMetadataStandardAudiogramClassificationsAMCLASS { RightEar = right.RightEar, LeftEar = left.LeftEar };
+        }
+
         private static bool Classified(AMCLASS_Type ear)
         {
             // Example: Severity "-", Site empty and Configuration "flat" counts as classified
